Setting the language from a saved preference only works when the stored text is exactly one of the listed culture names. Anything else, such as an empty setting on first run, "en-US" or "EN", ends in a NullReferenceException during form start-up. The provider also cannot tell the form which language is selected, and gives no signal when the user picks one from the menu, so the choice is hard to save. Unmatched names should fall back to a sensible listed language. The current selection should be readable, and each selection should be announced.

The provider pairs menu items with culture names and gives each pair a click handler. When a handler runs, it checks only its own menu item, sets the thread's CurrentCulture and CurrentUICulture through setCulture, and calls the caller's RefleshUI action. The CultureInfoText property is write-only. Its setter runs languageSettingList.Find(elem => elem.CultureInfoText == value) and calls Handler on the result right away. The comment there admits the weakness: when nothing matches, Find returns null and the call throws.

The form builds the list from "ja" and "en" and then assigns Properties.Settings.Default.TwoLetterISOLanguageName to CultureInfoText. This runs at start-up, so any stored value that is not exactly "ja" or "en" throws a NullReferenceException before the form is usable. Three cases lead there. A fresh settings file probably holds an empty string. A user or an older build may have stored a regional name such as "en-US", or the same name in different case. A language that was once offered and later dropped, say "fr", also fails. None of these is unreasonable input for a setting, but all of them break the form.

The second gap is that the selection can only flow one way. The setter has no getter, and the click handler never records what was chosen. The caller can push a language in, but the only way it can find out what the user clicked is to inspect the Checked state of its own menu items. There is also no hook that fires when the language changes. Writing the choice back to the settings therefore means duplicating, in the form, knowledge that the provider already has.

There is a smaller oddity that matters for the fix. The constructor takes a resourceCulture parameter and never stores it. The field of that name is only written in setCulture. So the argument the caller passes is ignored today.

I want the setter to resolve the value to an item rather than demand an exact match. The order matters. An exact, case-sensitive match must still win first, so every value that works today selects the very same item it selects now. The existing test is a plain == inside List.Find, which returns the first hit, and I keep that exact call as the first step.

After the exact match, the setter tries a case-insensitive comparison, because culture names are not case-sensitive and "EN" plainly means "en". Next it builds a CultureInfo from the value and compares TwoLetterISOLanguageName with that of each item's culture, so "en-US" lands on "en". If the value itself gives nothing, the setter prefers the language already in use. That is the resourceCulture field: the constructor argument at first, and after any selection the culture that setCulture stored. Then it tries the thread's CurrentUICulture, and finally the first item in the list. The only case left with nothing to select is an empty list, and there the setter simply returns instead of throwing.

I considered simply falling back to the first item on any miss. It is simpler, but it would throw away useful information. A stored "en-US" has an obvious answer, and on a first run the thread's UI culture is a far better guess than list order. I also considered throwing a clearer exception. That keeps the start-up crash, and the crash is the actual problem.

Building CultureInfo from arbitrary text needs care. Unknown names make the constructor throw CultureNotFoundException, which derives from ArgumentException. A small tryGetCulture helper catches ArgumentException and returns null, and it returns null straight away for null or empty text. That last check matters: new CultureInfo("") yields the invariant culture, and its two-letter name must not match anything. For the same reason, findByLanguage ignores a null culture and any culture with an empty Name. This covers Properties.Resources.Culture, which is probably null unless something set it, and the invariant culture if it turns up as the thread's UI culture. The items' own names go through the same helper. A bad item name therefore just fails to match during resolution. setCulture still throws for it if that item is actually chosen, exactly as now.

For the readable side, the provider keeps a selectedItem field. The click handler sets it right after setCulture and before RefleshUI. A refresh routine that reads CultureInfoText then sees the new language, just as resource lookups already see the new UI culture. The getter returns selectedItem's culture name, or null before anything has been selected. Adding a getter to a property that only had a setter is source-compatible: the existing assignment compiles unchanged.

For the notification, I add a public LanguageChanged event. The click handler raises it after RefleshUI, with the provider as sender. It fires on every selection, including a re-click of the current item, because the handler itself does not skip that case either. A caller that sets CultureInfoText during start-up also gets the event, since the setter goes through the same Handler. That is consistent: the setter has always behaved exactly like a click. ReleaseEvents still detaches only the menu Click handlers. Subscribers to the new event belong to the caller, so it is up to them to unsubscribe.

Storing the constructor's resourceCulture argument is the last piece. It gives the fallback chain a meaning for the culture the resources were set up with, and it does not change setCulture, which still overwrites the field on every selection. The header comment and the setter comment both describe the old exact-match rule and the crash, so I rewrite them. The comment above setCulture in the handler gains a mention of the recorded item.

Some examples with the form's list of "ja" then "en". A value of "en" matches exactly and runs the English item's handler, as it does today. A value of "en-US" makes Find return null today, and the Handler call throws a NullReferenceException. With the new resolution, the exact and case-insensitive checks miss, CultureInfo("en-US") has the two-letter name "en", and the English item is selected. Take an empty setting on a machine whose UI culture is ja-JP, with a null resource culture. Today that also throws. Under the new rules, the value-based steps are skipped, resourceCulture gives nothing, CurrentUICulture gives "ja", and the Japanese item is checked. A value of "fr" after the user picked English resolves through resourceCulture, which setCulture set to "en", and English stays selected.

A test should pin down several things. Exact names keep selecting the same item. "EN" and "en-US" resolve to "en". Empty, null and unknown names fall back in the stated order, ending at the first item. An empty list makes the setter a no-op instead of throwing. The getter returns null before any selection and the chosen name after a click or an assignment. LanguageChanged fires once per selection, after RefleshUI has run, and the getter already reports the new name inside RefleshUI.

@@ -1,9 +1,11 @@
 /*
  * Drives language menu items. Each LanguageSettingItem pairs a menu item with a culture name and
  * gets a click handler. That handler checks only its item, switches the thread's culture and UI
- * culture, then calls the caller's refresh action so labels reload in the new language. Setting
- * CultureInfoText runs the matching handler directly, as if its item were clicked. Handlers are
- * stored on the items so ReleaseEvents can detach them.
+ * culture, remembers the item as the current selection, calls the caller's refresh action so labels
+ * reload in the new language, then raises LanguageChanged. Setting CultureInfoText resolves the
+ * value to one of the items and runs its handler directly, as if that item were clicked; reading it
+ * gives the culture name of the current selection. Handlers are stored on the items so
+ * ReleaseEvents can detach them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +62,19 @@
         /// </summary>
         public String CultureInfoText
         {
+            get
+            {
+                // 選択されるまではnull
+                return selectedItem == null ? null : selectedItem.CultureInfoText;
+            }
             set
             {
-                // Find returns the first item whose culture name equals value. With no match it
-                // returns null and calling Handler throws, so the value must be one of the listed
-                // names.
-                languageSettingList
-                    .Find(elem => elem.CultureInfoText == value)
-                    .Handler(null, EventArgs.Empty);
+                // The value is resolved to one of the listed items rather than required to match
+                // exactly, so a saved name such as "en-US", "EN" or an empty setting still selects
+                // a language. Only an empty list leaves nothing to select.
+                LanguageSettingItem target = resolveItem(value);
+                if (target == null) return;
+                target.Handler(null, EventArgs.Empty);
             }
         }
 
@@ -75,6 +82,16 @@
         /// ResourceのCultureInfo
         /// </summary>
         private CultureInfo resourceCulture;
+
+        /// <summary>
+        /// 現在選択されている言語のMenuItem
+        /// </summary>
+        private LanguageSettingItem selectedItem;
+
+        /// <summary>
+        /// 使用する言語が選択されるたびに、UIの更新後に発生します
+        /// </summary>
+        public event EventHandler LanguageChanged;
 
         /// <summary>
         /// 使用する言語を変更するコントロールを制御するクラスを生成します
@@ -85,6 +102,7 @@
         public LanguageSelectionProvider(List<LanguageSettingItem> languageSettingList, CultureInfo resourceCulture, Action RefleshUI)
         {
             this.languageSettingList = languageSettingList;
+            this.resourceCulture = resourceCulture;
 
             foreach (LanguageSettingItem item in languageSettingList)
             {
@@ -100,18 +118,57 @@
                             else i.Item.Checked = false;
                         }
 
-                        // The culture is set before RefleshUI so resource lookups during the
-                        // refresh use the new language.
+                        // The culture is set and the item recorded before RefleshUI so resource
+                        // lookups and reads of CultureInfoText during the refresh see the new language.
                         setCulture(item.CultureInfoText);
+                        selectedItem = item;
 
                         // UIにある文字列を変更
                         RefleshUI();
+
+                        // 言語が変更されたことを通知
+                        EventHandler changed = LanguageChanged;
+                        if (changed != null) changed(this, EventArgs.Empty);
                     };
 
                 // Subscribing the stored Handler lets ReleaseEvents remove it by the same
                 // reference.
                 item.Item.Click += item.Handler;
             }
+        }
+
+        /// <summary>
+        /// 指定された言語に対応するMenuItemを探します
+        /// </summary>
+        /// <param name="cultureText">言語の名前</param>
+        /// <returns>対応するMenuItem、リストが空のときはnull</returns>
+        private LanguageSettingItem resolveItem(String cultureText)
+        {
+            if (languageSettingList.Count == 0) return null;
+
+            // 完全に一致する名前を優先
+            LanguageSettingItem found = languageSettingList.Find(elem => elem.CultureInfoText == cultureText);
+            if (found != null) return found;
+
+            if (!String.IsNullOrEmpty(cultureText))
+            {
+                // Culture names are case-insensitive, so "EN" and "en" name the same language.
+                found = languageSettingList.Find(elem => String.Equals(elem.CultureInfoText, cultureText, StringComparison.OrdinalIgnoreCase));
+                if (found != null) return found;
+
+                // A regional name such as "en-US" falls back to the item of its language.
+                found = findByLanguage(tryGetCulture(cultureText));
+                if (found != null) return found;
+            }
+
+            // Otherwise keep the culture last in use, then follow the thread's UI culture,
+            // and finally take the first item.
+            found = findByLanguage(resourceCulture);
+            if (found != null) return found;
+            found = findByLanguage(Thread.CurrentThread.CurrentUICulture);
+            if (found != null) return found;
+
+            return languageSettingList[0];
         }
 
         /// <summary>
@@ -128,6 +185,42 @@
         }
 
         /// <summary>
+        /// 同じ言語を持つMenuItemを探します
+        /// </summary>
+        /// <param name="culture">比較するCultureInfo</param>
+        /// <returns>対応するMenuItem、見つからないときはnull</returns>
+        private LanguageSettingItem findByLanguage(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and stands for no language.
+            if (culture == null || String.IsNullOrEmpty(culture.Name)) return null;
+
+            String language = culture.TwoLetterISOLanguageName;
+            return languageSettingList.Find(elem =>
+            {
+                CultureInfo itemCulture = tryGetCulture(elem.CultureInfoText);
+                return itemCulture != null && itemCulture.TwoLetterISOLanguageName == language;
+            });
+        }
+
+        /// <summary>
+        /// 名前からCultureInfoを生成します
+        /// </summary>
+        /// <param name="cultureText">言語の名前</param>
+        /// <returns>生成したCultureInfo、名前が空または不明なときはnull</returns>
+        private static CultureInfo tryGetCulture(String cultureText)
+        {
+            if (String.IsNullOrEmpty(cultureText)) return null;
+            try
+            {
+                return new CultureInfo(cultureText);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// コンストラクタで登録したイベントハンドラを解除します
         /// </summary>
         public void ReleaseEvents()
